Filling the write buffer for a DCM module's measurement settings always takes all six values from the supplied settings object. Someone who wants to change only the voltage settings, or only the current ones, therefore overwrites the other three with whatever the object holds, which is risky when settings are carried from one module to another with a different current rating. Let the caller choose voltage, current, both or neither, with anything not chosen going back as the module last reported it. Without a choice, everything must behave as it does today.

FillData copies six values from its argument into the write buffer: VoltageRef, VoltagePolarity and VoltageMinMeasure at indices 0 to 2, then CurrentRated, LoadDirection and CurrentMinMeasure at 3 to 5. There is no condition anywhere in that sequence. Whoever hands over a settings object replaces all six positions, whether or not they care about all six.

The values fall into two natural groups. The first three describe how voltage is measured and the last three how current is measured, and the two depend on different wiring. The constructor takes a rating voltage and a rating current separately, so modules with the same voltage rating but different current ratings probably exist. Carrying a voltage setup between two such modules is reasonable; carrying CurrentRated along with it is probably not.

A caller can work around this today by reading the module, decoding it, overwriting three properties on the decoded object and passing that to FillData. It works, but each caller has to know which properties belong together. It also doesn't suit generic code: I know that the backup code passes this class as a type argument, together with its settings type, to a shared Make method, and code of that sort is unlikely to know about DCM property groups.

That is what decides the shape for me. An extra FillData parameter would be the obvious route, but code that works through a common setter interface would probably never reach it. A FillParts property on the business object can be set once, where the concrete type is known, and every later FillData call honours it with its signature untouched. The price is state on the object, so the property's comment has to say plainly what it governs and what it starts as.

For the choice itself I want a flags enum, ModuleDcmMeasureParts, with None, Voltage, Current and All, where All is Voltage combined with Current. Two booleans would also do, but one value is easier to pass around and reads better where it is set. I don't want a flag per register: a reference voltage without its polarity or its minimum is a doubtful thing to send alone, and nothing here asks for that granularity.

What goes into the positions that are not chosen matters most. Leaving them alone is tempting, because the write buffer already keeps its earlier contents beyond index 5. But those contents are only whatever an earlier fill left there, and on a fresh object they are probably zeros. The restore method yields the whole write block, so untouched positions would still be sent. They therefore have to be filled deliberately, and the right source is the read buffer, which uses the same six positions in the same order.

I copy those registers raw, through a small private helper, KeepAsRead, that takes a first index and a count. Building a settings object from the read buffer and picking properties from it would also work, but it would send polarity through ModuleDcmPolarity and back for no benefit. A straight register copy returns a code the enum has no name for exactly as it arrived, whatever the enum's underlying type is.

Take a read buffer that starts 100, 0, 10, 500, 1, 20 and an argument whose values in the same order are 110, 1, 15, 300, 0, 5. Under the present lines the write buffer becomes 110, 1, 15, 300, 0, 5, so the module's 500 for CurrentRated is lost. With FillParts set to Voltage it becomes 110, 1, 15, 500, 1, 20. With Current it becomes 100, 0, 10, 300, 0, 5.

The constructor sets FillParts to All, which matters because an enum property would otherwise start at zero, meaning None, and FillData would quietly ignore its argument. With All, both conditions hold, the same six assignments run in the same order, and the read buffer is never touched. Existing callers get 110, 1, 15, 300, 0, 5 in the example, as they do now.

The new dependency is on a completed read. If someone selects Voltage before the read block has been filled from the module, positions 3 to 5 are copied from a buffer that probably holds zeros, and a zero CurrentRated could go out. I see nothing in these lines that tells a filled read buffer from a fresh one, and I would rather not guess from the values, since zero may be legitimate. So the property comment states the requirement, and whoever sets a partial choice has to read first.

A related limit is staleness. The kept half goes back as last read, so a change made at the module between that read and the write is overwritten with the older values. Splitting the write into two three-register blocks would avoid that, but it would alter what is sent to the module and what restore yields. That is a much larger step than an option on filling, and I leave the blocks as they are. A short comment on GetBlockRestore records that the block always carries both halves.

The remark about null needs care. Today a null argument fails on the first assignment, and with All it still does. With Current alone, positions 0 to 2 are copied from the read buffer before the argument is first used, so the exception comes later. With None the argument is never used, so null goes through. I reword the comment to say the exception comes at the first value taken from the argument, and I add no guard. Bits outside the two flags are ignored, since each half is tested on its own.

The choice stays on the business object rather than on StuffUnitDcmMeasurementSetup. It describes how a fill behaves, not a setting of the module, and a public property there might turn up in property grids or in saved XML. The comment above the six tagged properties gains the split into indices 0 to 2 and 3 to 5, because anyone reordering them now has to respect that boundary as well.

Tests should use six distinct read values and six different argument values, and check all six write positions for each of the four choices. One should leave FillParts alone and confirm that every position comes from the argument, which pins the default. Another should put a polarity code without an enum name in the read buffer, select the opposite half and expect that code back unchanged. It is also worth checking that entries past index 5, if the buffer has any, stay as they were under every choice.

@@ -3,8 +3,9 @@
  * read/write brick at 4501. BizUnitDcmMeasurementSetup is built with the module id, rating values
  * and model. MakeStuff decodes the first six registers of the read buffer into a
  * StuffUnitDcmMeasurementSetup. FillData writes the same six fields back into the write buffer in
- * the same order. The rating values and model are copied from the constructor, not read from the
- * device.
+ * the same order; FillParts can limit it to the voltage or the current half, and the other half is
+ * then sent back as it was last read. The rating values and model are copied from the constructor,
+ * not read from the device.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,34 @@
     /************************************************************/
     /*** DCM Measure Setup stuff & business                   ***/
     /************************************************************/
+    /// <summary>
+    /// The two halves of the DCM measurement settings. Each half covers three neighbouring
+    /// registers, and BizUnitDcmMeasurementSetup.FillParts selects which of them FillData changes.
+    /// </summary>
+    [Flags]
+    public enum ModuleDcmMeasureParts
+    {
+        /// <summary>
+        /// Neither half; every setting goes back as it was last read.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// VoltageRef, VoltagePolarity and VoltageMinMeasure.
+        /// </summary>
+        Voltage = 1,
+
+        /// <summary>
+        /// CurrentRated, LoadDirection and CurrentMinMeasure.
+        /// </summary>
+        Current = 2,
+
+        /// <summary>
+        /// Both halves.
+        /// </summary>
+        All = Voltage | Current
+    }
+
     public class StuffUnitDcmMeasurementSetup : IStuff, Common.IAddress
     {
         #region Property of base
@@ -44,7 +73,8 @@
 
         /// <summary>
         /// The six Section-tagged properties map, in declaration order, to buffer indices 0 through
-        /// 5 in both MakeStuff and FillData.
+        /// 5 in both MakeStuff and FillData. Indices 0 to 2 are the voltage half and 3 to 5 the
+        /// current half, which BizUnitDcmMeasurementSetup.FillParts can select separately.
         /// </summary>
         [Common.Section(Common.SectionType.ModuleDcm_Measure)]
         public ushort VoltageRef { get; set; }
@@ -74,6 +104,13 @@
         public ushort RatingCurrent { get; private set; }
         public string Model { get; private set; }
 
+        /// <summary>
+        /// Selects the halves that FillData takes from its argument; the constructor sets All.
+        /// A half that is not selected is filled from the read buffer, so the read blocks must
+        /// have been read from the device before FillData is called with anything but All.
+        /// </summary>
+        public ModuleDcmMeasureParts FillParts { get; set; }
+
 
         public BizUnitDcmMeasurementSetup(ushort id, ushort ratingVoltage, ushort ratingCurrent, string model)
         {
@@ -81,6 +118,7 @@
             RatingVoltage = ratingVoltage;
             RatingCurrent = ratingCurrent;
             Model = model;
+            FillParts = ModuleDcmMeasureParts.All;
             _rwMeas = new Common.ModbusBrickUnitReadWrite(0, 4501, 8, id, 13);
         }
 
@@ -118,16 +156,43 @@
 
         /// <summary>
         /// Writes only indices 0 to 5; any further write-buffer entries keep their earlier
-        /// contents. A null argument throws NullReferenceException on the first assignment.
+        /// contents. A half that FillParts leaves out is copied from the read buffer instead of
+        /// the argument. A null argument throws NullReferenceException at the first value taken
+        /// from it, so it goes unnoticed when FillParts is None.
         /// </summary>
         public void FillData(StuffUnitDcmMeasurementSetup r)
         {
-            _rwMeas.BlockWrite.Buffer[0] = r.VoltageRef;
-            _rwMeas.BlockWrite.Buffer[1] = (ushort)r.VoltagePolarity;
-            _rwMeas.BlockWrite.Buffer[2] = r.VoltageMinMeasure;
-            _rwMeas.BlockWrite.Buffer[3] = r.CurrentRated;
-            _rwMeas.BlockWrite.Buffer[4] = (ushort)r.LoadDirection;
-            _rwMeas.BlockWrite.Buffer[5] = r.CurrentMinMeasure;
+            if ((FillParts & ModuleDcmMeasureParts.Voltage) != 0)
+            {
+                _rwMeas.BlockWrite.Buffer[0] = r.VoltageRef;
+                _rwMeas.BlockWrite.Buffer[1] = (ushort)r.VoltagePolarity;
+                _rwMeas.BlockWrite.Buffer[2] = r.VoltageMinMeasure;
+            }
+            else
+            {
+                KeepAsRead(0, 3);
+            }
+
+            if ((FillParts & ModuleDcmMeasureParts.Current) != 0)
+            {
+                _rwMeas.BlockWrite.Buffer[3] = r.CurrentRated;
+                _rwMeas.BlockWrite.Buffer[4] = (ushort)r.LoadDirection;
+                _rwMeas.BlockWrite.Buffer[5] = r.CurrentMinMeasure;
+            }
+            else
+            {
+                KeepAsRead(3, 3);
+            }
+        }
+
+        /// <summary>
+        /// Copies registers unchanged from the read buffer to the same places in the write buffer,
+        /// so polarity codes without a name in ModuleDcmPolarity survive as well.
+        /// </summary>
+        private void KeepAsRead(int first, int count)
+        {
+            for (int i = first; i < first + count; i++)
+                _rwMeas.BlockWrite.Buffer[i] = _rwMeas.BlockRead.Buffer[i];
         }
 
         /// <summary>
@@ -139,6 +204,10 @@
             yield return _rwMeas.BlockRead;
         }
 
+        /// <summary>
+        /// The block always carries both halves; after FillData, a half that FillParts left out
+        /// holds the values last read from the device.
+        /// </summary>
         public IEnumerable<ModbusBlockWrite> GetBlockRestore()
         {
             yield return _rwMeas.BlockWrite;
